Each toolbar and menu handler on the history list page builds its own toast by hand: the same five lines with only the message changed, four times over. The "nothing selected" check is also copied between delete and add-to-favourites, and the list is rebound in three separate places. Any change to how the page reports back, such as the toast title or layout, has to be made in every copy and can easily drift. The handlers should share this work so that each one only says what it does. What users see and what is stored must stay exactly the same.

The page has four handlers that change state or report to the user, and they all repeat the same scaffolding. Every toast is built the same way: a new ToastPrompt goes into the field tp, Title is set to "VOA", Message to some text, TextOrientation to Horizontal, and then Show is called. The only difference between the four copies is the message: "无选择条目!" twice, "添加成功!" once and "清除成功!" once.

The delete and add-to-favourites handlers also start with the same guard. Each reads RecentmultiselectList.SelectedItems into an IList, shows the "无选择条目!" toast if Count is zero, and returns. Only the delete copy has the comment explaining that nothing else happens in that case. The add copy is otherwise identical.

Rebinding the list is the third repeated piece. The Loaded handler, the delete handler and the clear handler all assign add.AllObservableCollection(Postion.History) to RecentmultiselectList.ItemsSource. Only the delete handler says why this is needed: the bound collection is a copy, and the deletes do not update it. The clear handler relies on the same fact without saying so.

I plan three small private helpers. ShowToast takes the message and does the five toast lines, still assigning the toast to tp so the field keeps holding the last prompt as it does now. SelectedItemsOrToast reads the selection and returns it. When the selection is empty it shows the "无选择条目!" toast and returns null, so the two handlers reduce the guard to a null check and an early return. RebindHistory does the ItemsSource assignment and holds the explanatory comment, reworded to cover history changes in general rather than only deletes. Otherwise it would become wrong once clear uses it too.

I thought about a single helper that takes a selection action and runs the foreach loop for both handlers. That would hide too much. Delete passes true to add.Delete and rebinds afterwards. Add calls add.Add on Postion.Favorite, shows a success toast and does not rebind. A shared delegate-based loop would need flags or extra parameters for those differences and would be harder to read than the two short loops. I could also have returned a bool with an out parameter for the selection, but returning null matches how the handlers already use the local IList, and a null check reads plainly.

Keeping tp as a field also matters. It is private, but dropping it would change when toast objects become unreachable. That is outside this cleanup, so ShowToast keeps writing to it.

Behaviour must not change at all. Take the delete button with no entries selected. Today Count is 0, a toast titled "VOA" with message "无选择条目!" is shown, and the method returns before any add.Delete call or rebind. With the helpers, SelectedItemsOrToast sees Count 0, shows the same toast through ShowToast and returns null. The handler then returns before the loop, so again nothing is deleted and the list is not rebound.

Now take the delete button with two entries selected. Today the guard passes, add.Delete(Postion.History, li, true) runs once per entry, and ItemsSource is reassigned from a fresh AllObservableCollection. With the helpers, SelectedItemsOrToast returns the same SelectedItems list. The loop runs the same two deletes, and RebindHistory makes the same assignment. The add-to-favourites path is the same with add.Add in the loop, followed by ShowToast("添加成功!") instead of the inline block. The clear handler still calls add.Clear first, then shows "清除成功!", then rebinds, in that order.

One detail to watch: the delete loop iterates over the live SelectedItems list while add.Delete runs. That is what happens today, and the helper hands back the very same IList rather than a copy, so any interaction between deleting and the selection list is exactly as before. Copying the selection could be a reasonable change on its own, but it is not this task.

The Loaded handler keeps creating a new Address before binding, because RebindHistory uses the add field and must see the fresh instance. Its comment about showing the currently saved history stays true. The HyperlinkButton and About handlers do not change, so navigation to DetailPage and AboutPage keeps the same URIs and escaping.

For tests, the start tests already check that the page's "== RecentDetail ==" heading shows up in the navigation history and again after going back. Navigation is untouched, so those checks should still hold. A focused test would select nothing, press delete, and check that the history count is unchanged and that a toast with "无选择条目!" appeared. It would then select entries, delete them, and check that the bound list matches the stored history afterwards. A matching case for add-to-favourites should check that the success message still appears and that the history list is not rebound.

@@ -27,20 +27,14 @@
         {
             // Created on each load so the list shows the currently saved history.
             add = new Address();
-            RecentmultiselectList.ItemsSource = add.AllObservableCollection(Postion.History);
+            RebindHistory();
         }
 
         private void DeleteBarIconButton_Click(object sender, EventArgs e)//删除
         {
-            IList items = RecentmultiselectList.SelectedItems;
-            // With nothing selected only a toast is shown and nothing changes.
-            if (items.Count == 0)
+            IList items = SelectedItemsOrToast();
+            if (items == null)
             {
-                tp = new ToastPrompt();
-                tp.Title = "VOA";
-                tp.Message = "无选择条目!";
-                tp.TextOrientation = System.Windows.Controls.Orientation.Horizontal;
-                tp.Show();
                 return;
             }
 
@@ -50,20 +44,14 @@
                 // Passing true also deletes the stored file of each removed entry.
                 add.Delete(Postion.History, li, true);
             }
-            // Rebound because the shown collection is a copy that the deletes do not update.
-            RecentmultiselectList.ItemsSource = add.AllObservableCollection(Postion.History);
+            RebindHistory();
         }
 
         private void AddBarIconButton_Click(object sender, EventArgs e)//收藏添加
         {
-            IList items = RecentmultiselectList.SelectedItems;
-            if (items.Count == 0)
+            IList items = SelectedItemsOrToast();
+            if (items == null)
             {
-                tp = new ToastPrompt();
-                tp.Title = "VOA";
-                tp.Message = "无选择条目!";
-                tp.TextOrientation = System.Windows.Controls.Orientation.Horizontal;
-                tp.Show();
                 return;
             }
             foreach (object o in items)
@@ -73,11 +61,7 @@
                 // the front, not duplicated.
                 add.Add(Postion.Favorite, li);
             }
-            tp = new ToastPrompt();
-            tp.Title = "VOA";
-            tp.Message = "添加成功!";
-            tp.TextOrientation = System.Windows.Controls.Orientation.Horizontal;
-            tp.Show();
+            ShowToast("添加成功!");
         }
 
 
@@ -86,19 +70,48 @@
 
             // Clearing history also clears the history files through Address.
             add.Clear(Postion.History);
-            tp = new ToastPrompt();
-            tp.Title = "VOA";
-            tp.Message = "清除成功!";
-            tp.TextOrientation = System.Windows.Controls.Orientation.Horizontal;
-            tp.Show();
+            ShowToast("清除成功!");
 
-            RecentmultiselectList.ItemsSource = add.AllObservableCollection(Postion.History);
+            RebindHistory();
         }
 
 
         private void AboutBarMenuItem_Click(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/AboutPage.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Shows a VOA toast with the given message.
+        /// </summary>
+        private void ShowToast(string message)
+        {
+            tp = new ToastPrompt();
+            tp.Title = "VOA";
+            tp.Message = message;
+            tp.TextOrientation = System.Windows.Controls.Orientation.Horizontal;
+            tp.Show();
+        }
+
+        /// <summary>
+        /// Returns the selected entries, or null after showing a toast when nothing is selected.
+        /// </summary>
+        private IList SelectedItemsOrToast()
+        {
+            IList items = RecentmultiselectList.SelectedItems;
+            // With nothing selected only a toast is shown and nothing changes.
+            if (items.Count == 0)
+            {
+                ShowToast("无选择条目!");
+                return null;
+            }
+            return items;
+        }
+
+        private void RebindHistory()
+        {
+            // Rebound because the shown collection is a copy that changes to the history do not update.
+            RecentmultiselectList.ItemsSource = add.AllObservableCollection(Postion.History);
         }
 
         /// <summary>
